The lifecycle log cannot answer the questions it is most often opened for: which screen was showing, for how long, and when the user left the app or came back. Every started or stopped activity gives the same fixed sentence, whichever activity it was. Please make the log name each activity as it becomes visible and as it stops being visible, with the time it was visible. It should also report when the app as a whole appears and disappears, with durations. Activities still visible at termination should be accounted for too. The existing log lines must stay as they are.

The started and stopped callbacks each receive an activity and do nothing with it. They write "OnActivityStarted invoked" and "OnActivityStopped invoked", and the summary above the callbacks says outright that the activity and bundle arguments are ignored. With two screens in play, the log becomes a run of identical sentences that the reader has to pair up by guesswork. Nothing in it says whether the app is on screen at a given moment.

The information needed is already arriving. Started and stopped are the pair that bounds visibility on Android, whereas resumed and paused bound input focus, and a dialog-style activity can pause a screen that is still visible underneath. So I hang the tracking on started and stopped and leave the other callbacks alone. The summary comment has to change, because for those two callbacks it is no longer true that the activity is ignored.

A bare counter of started activities would be enough to tell when the app appears and disappears, but it cannot say how long one particular activity was visible. I therefore keep a dictionary from activity to its start time. Its Count does the counter's job, and the entry supplies the duration. It holds a strong reference to an activity only from its started callback to its stopped callback, while the platform is holding the activity anyway, so it does not prolong a finished screen's life.

Take two activities, MenuActivity and PlayActivity. Menu starts at 0 ms, Play starts at 5000 ms, Menu stops at 5300 ms, and Play stops at 20000 ms. Today that yields two "OnActivityStarted invoked" lines followed by two "OnActivityStopped invoked" lines, with no names. With the tracking, the first start adds "App visible for the first time" and "MenuActivity visible", and the second adds "PlayActivity visible". The stops then add "MenuActivity hidden after 5300 ms visible", "PlayActivity hidden after 15000 ms visible" and finally "App hidden after 20000 ms visible". The overlap between 5000 and 5300 keeps the dictionary from becoming empty, so moving between screens is not mistaken for leaving the app.

A rotation is the awkward case. By default the platform stops and destroys the old instance before starting its replacement, so for a moment no activity is visible. If Play stops at 20000 ms and its replacement starts at 20150 ms, the log says the app was hidden and then "App visible again after 150 ms hidden". I could ask the activity whether it is changing configuration and suppress the pair, but then the state would have to stay half open until a replacement arrives, which may never happen. Saying "hidden" rather than "left by the user" keeps the line literally true, and the short gap lets a reader recognise a recreation.

For the clock I use DateTime.UtcNow rather than Stopwatch. A monotonic stopwatch on Android generally does not advance while the device is in deep sleep, which is exactly when an app tends to be hidden, so the gap before it becomes visible again would come out far too short. The price is that a change of the system clock during an interval distorts that one figure. For a log line I accept that. Durations are whole milliseconds computed from ticks, so there is no decimal separator that varies with the device language and no floating-point rounding.

Termination needs its own step. OnTerminate unregisters the listener, so any activity still in the dictionary will get no stopped callback through this object. After unregistering I go over the remaining activities and close each one through the same routine a stop uses, which also produces the line for the app as a whole. The loop runs over a copy of the keys because that routine removes entries. Real devices normally kill the process without calling OnTerminate, so this mostly serves emulated or hosted runs.

A stopped callback for an activity that was never recorded simply returns after the existing line has been written, because there is no start time to report against. I add no lock: the platform delivers these callbacks on the main thread, and the dictionary is touched only from them and from OnTerminate.

Compatibility is straightforward. The host code constructs the object with a zero handle and calls OnCreate, and neither the constructor nor OnCreate needs a new argument or writes a new line. The public callbacks keep their signatures, the new members are private, and in the started and stopped callbacks the existing sentence is still written first, with the new ones after it, while at termination the new ones come between "OnTerminate invoked" and "OnTerminate done". Anything that searches the log for the old sentences should still find them, though something that counts all lines would see more.

A test should pin down the order and wording for the overlapping case above, and check that no app-level hidden line appears while PlayActivity is still visible. It should also cover a stop followed by a new start, expecting "App visible again after", an unmatched stop that writes only the old sentence, and termination with one activity still visible. Since the time is read directly from the system, such a test should check that durations are present and plausible rather than compare exact figures.

@@ -3,8 +3,11 @@
  * OnCreate registers this object as the activity lifecycle listener and OnTerminate removes it, so
  * the On* callbacks fire only between those two calls. Debuggable = false is written into the
  * manifest.
+ * Between an activity's started and stopped callbacks it counts as visible; the log also tells how
+ * long each activity, and the app as a whole, was visible.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Runtime;
 
@@ -15,6 +18,13 @@
     [Application(Debuggable = false)]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Start time (UTC) of every activity that is currently visible.
+        private readonly Dictionary<Activity, DateTime> visibleSince = new Dictionary<Activity, DateTime>();
+
+        // When the first activity became visible, and when the last one was hidden (null until then).
+        private DateTime appShownAt;
+        private DateTime? appHiddenAt;
+
         /// <summary>
         /// The Android runtime uses this handle constructor to wrap the Java-side application
         /// instance in this managed object; it only logs.
@@ -48,11 +58,19 @@
             // Undoes the registration made in OnCreate.
             this.UnregisterActivityLifecycleCallbacks(this);
 
+            // No stopped callback arrives any more, so close whatever is still visible. The keys
+            // are copied because TrackHidden removes entries.
+            foreach (Activity activity in new List<Activity>(visibleSince.Keys))
+            {
+                TrackHidden(activity);
+            }
+
             Logger.Log(this, "OnTerminate done");
         }
 
         /// <summary>
-        /// Each callback ignores its activity and bundle arguments and only writes a log line.
+        /// Each callback writes a log line and ignores its bundle argument. OnActivityStarted and
+        /// OnActivityStopped also use their activity to track what is visible; the others ignore it.
         /// </summary>
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
         {
@@ -82,11 +100,55 @@
         public void OnActivityStarted(Activity activity)
         {
             Logger.Log(this, "OnActivityStarted invoked");
+
+            TrackVisible(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
             Logger.Log(this, "OnActivityStopped invoked");
+
+            TrackHidden(activity);
+        }
+
+        private void TrackVisible(Activity activity)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (visibleSince.Count == 0)
+            {
+                appShownAt = now;
+                Logger.Log(this, appHiddenAt.HasValue
+                    ? "App visible again after " + ElapsedMilliseconds(appHiddenAt.Value, now) + " ms hidden"
+                    : "App visible for the first time");
+            }
+
+            visibleSince[activity] = now;
+            Logger.Log(this, activity.GetType().Name + " visible");
+        }
+
+        private void TrackHidden(Activity activity)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime shownAt;
+
+            if (!visibleSince.TryGetValue(activity, out shownAt))
+                return;
+
+            visibleSince.Remove(activity);
+            Logger.Log(this, activity.GetType().Name + " hidden after " + ElapsedMilliseconds(shownAt, now) + " ms visible");
+
+            // A recreated activity (rotation) also passes through here; the gap is then very short.
+            if (visibleSince.Count == 0)
+            {
+                appHiddenAt = now;
+                Logger.Log(this, "App hidden after " + ElapsedMilliseconds(appShownAt, now) + " ms visible");
+            }
+        }
+
+        private static long ElapsedMilliseconds(DateTime start, DateTime end)
+        {
+            return (end - start).Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
